The ten columns of the type info result set are defined on one very long line with bare numbers for type codes, so checking or changing a column means counting commas and knowing what 16, 11 and 3 stand for. The declared size of 255 and the differing 2000 in the metadata are equally unexplained. Make these definitions readable, with identical results.

The static constructor fills TypeInfoColumns with ten entries in a single expression, each one a name, the size 255 and a raw type code. The comment above it only says that the codes are passed through as given, so a reader has to work out from the column names that 16 goes with names and formats, 11 with sizes and scales, and 3 with the two yes/no columns. BuildTypeInfoResultSet then hands 2000 to MetaInfo whatever the column declares, and that number sits in the middle of a call with more than twenty arguments. A wrong code in either place would be very hard to spot in review.

I lay the table out with one column per line and give the three codes and the two sizes names, kept together at the top of the class. The contrast between 255 and 2000 then becomes visible as a deliberate pair. The tempting alternative is to make the metadata use each column's own size, but that changes what consumers of the result set see, and nothing here says that 2000 is a mistake. The codes also agree with the System.Data.DbType values for String, Int32 and Boolean, and probably come from there. I keep plain integers all the same, because I would have to check that GetTypeNameForCode reads them that way before tying the table to that enum.

The values have to come through unchanged. The IsFixedLength entry is built today from 255 and 3; with DeclaredColumnSize and BooleanTypeCode it is still built from 255 and 3. For ColumnSize the code stays 11, and its MetaInfo still receives 2000, now through ReportedColumnSize. As the names are compile-time constants, they convert to the constructor parameters just as the literals do.

Order matters as much as values. RealDbDataAccess passes TypeInfoColumns together with its own rows, and those rows are probably matched to columns by position, so the entries keep their sequence and the field stays public under the same name. A test should pin the ten names in order with the type code of each, and check that the metadata still reports 2000 for a column declared with 255. That would catch a slip in the retyped table, which is the only real risk here.

@@ -1,12 +1,30 @@
 namespace DataAccess {
     /// <summary>Provides methods for creating virtual result sets for such things as show dbschemas.</summary>
     internal class TypeInfoResultBuilder {
+        // Type codes used by the columns below.
+        private const int StringTypeCode = 16;
+        private const int IntegerTypeCode = 11;
+        private const int BooleanTypeCode = 3;
+        // The size each column declares, and the size its metadata reports instead.
+        private const int DeclaredColumnSize = 255;
+        private const int ReportedColumnSize = 2000;
+
         public static TypeInfoColumn[] TypeInfoColumns;
 
         static TypeInfoResultBuilder() {
-            // Each entry is a column name, a size of 255 and a type code; the codes are passed
-            // through as given.
-            TypeInfoColumns = new TypeInfoColumn[]{new TypeInfoColumn("TypeName", 255, 16), new TypeInfoColumn("ProviderDbType", 255, 11), new TypeInfoColumn("ColumnSize", 255, 11), new TypeInfoColumn("CreateFormat", 255, 16), new TypeInfoColumn("CreateParameters", 255, 16), new TypeInfoColumn("DataType", 255, 16), new TypeInfoColumn("IsFixedLength", 255, 3), new TypeInfoColumn("IsFixedPrecisionScale", 255, 3), new TypeInfoColumn("MaximumScale", 255, 11), new TypeInfoColumn("MinimumScale", 255, 11)};
+            // Each entry is a column name, its declared size and its type code.
+            TypeInfoColumns = new TypeInfoColumn[] {
+                new TypeInfoColumn("TypeName", DeclaredColumnSize, StringTypeCode),
+                new TypeInfoColumn("ProviderDbType", DeclaredColumnSize, IntegerTypeCode),
+                new TypeInfoColumn("ColumnSize", DeclaredColumnSize, IntegerTypeCode),
+                new TypeInfoColumn("CreateFormat", DeclaredColumnSize, StringTypeCode),
+                new TypeInfoColumn("CreateParameters", DeclaredColumnSize, StringTypeCode),
+                new TypeInfoColumn("DataType", DeclaredColumnSize, StringTypeCode),
+                new TypeInfoColumn("IsFixedLength", DeclaredColumnSize, BooleanTypeCode),
+                new TypeInfoColumn("IsFixedPrecisionScale", DeclaredColumnSize, BooleanTypeCode),
+                new TypeInfoColumn("MaximumScale", DeclaredColumnSize, IntegerTypeCode),
+                new TypeInfoColumn("MinimumScale", DeclaredColumnSize, IntegerTypeCode)
+            };
         }
 
         /// <summary>Converts the given columns and data to an IResultSet</summary>
@@ -14,14 +32,14 @@
         /// <param name="data">Column data</param>
         /// <returns>An IResultSet derived from the columns and data</returns>
         public static EvdeFen.Sql.IResultSet BuildTypeInfoResultSet(TypeInfoColumn[] columns, ObjectList data) {
-            // One metadata entry per column, with a size of 2000 passed regardless of the column's
-            // own size.
+            // One metadata entry per column, with ReportedColumnSize passed regardless of the
+            // column's own size.
             EvdeFen.Sql.MetaInfo[] metadata = new EvdeFen.Sql.MetaInfo[columns.Length];
             for (int i = 0; i < columns.Length; i++) {
                 ItemList2<string> extraInfo = new ItemList2<string>();
                 extraInfo.Add("SystemDataType");
                 extraInfo.Add(RealDbDataAccess.GetTypeNameForCode(columns[i].ProviderDbType));
-                metadata[i] = new EvdeFen.Sql.MetaInfo(-1, "", "", "", "", columns[i].TypeName, columns[i].TypeName, columns[i].ProviderDbType, 0, 2000, 0, 0, false, false, false, true, true, false, false, null, null, extraInfo);
+                metadata[i] = new EvdeFen.Sql.MetaInfo(-1, "", "", "", "", columns[i].TypeName, columns[i].TypeName, columns[i].ProviderDbType, 0, ReportedColumnSize, 0, 0, false, false, false, true, true, false, false, null, null, extraInfo);
             }
             EvdeFen.Sql.ColumnInfo[] columnInfos = metadata;
             InMemoryResultSet2 result = new InMemoryResultSet2(columnInfos);
